The property grid stops users from deleting only three built-in properties, and that choice is fixed inside the control. A form that needs another property to stay on its order, such as one it fills in itself, cannot prevent the user from deleting that row. Let the hosting form decide, per control, which further properties the user may not delete. It should be able to set this, lift it and ask about it at any time, with the buttons following at once. Protected rows, including the built-in three, must resist every kind of user deletion in the grid. Removal and clearing from code must keep working.

The formatting handler is the only place where the grid decides whether a row may be deleted. It reads the propertyID of the row, detaches Command_Click, and compares the id with COLORS, EXTRA_COLORS and YEKROO_DOROO from ChapyarProperties. On a match the button is disabled, otherwise it gets its image, the click handler and an enabled state. The rule is a literal condition in the middle of drawing code, so nobody outside the control can extend it.

That matters because the control is shared. Both frmOrder_new01 and mChapyar.frmOrder_new02 hold an instance of it, and forms that host the same grid probably do not all agree on which properties are essential. Today a form that puts a property into the grid on its own account has no means of saying that the row has to stay.

I want the rule to become a question the control can answer, with the three fixed properties as a floor and a per-instance list on top. A private IsLocked takes an id, checks the fixed three first and then the list. The formatting handler asks it instead of spelling out the comparison. Public methods LockProperty, UnlockProperty, UnlockAllProperties and IsPropertyLocked let a form manage the list.

The list holds objectPropertyClass objects, because that is the type one RemoveProperty overload already accepts, and forms therefore have such objects to hand. Matching goes by ID, as it does in that overload, so two separate objects describing the same property count as the same lock. I prefer a list on the instance to a static one: a lock needed by one form should not leak into another form that happens to be open.

An alternative is to keep a lock flag on each row, set through AddProperty. I reject it because AddProperty in single mode overwrites the value of a matching row and returns, so a flag would need rules for what a repeat call does to it. It would also tie the lock to rows that can be cleared and refilled. A lock by property id has neither problem, and it can be set before any row exists.

Take a row whose property has id 41, assuming none of the three fixed ids is 41. Under the present condition all three comparisons are false, so the button is enabled and Command_Click is attached, and nothing a form does changes that. Once a form calls LockProperty for that property, IsLocked(41) finds it in the list and returns true, so the button is disabled and no click handler is attached. After UnlockProperty the same row goes through the else branch again and is deletable.

For a row with the COLORS id the result of formatting is the same as now: the first comparison is true and the button is disabled. UnlockProperty on COLORS has no effect, because that property is never put in the list, and IsLocked does not consult the list for it. I think that is the right reading of a built-in rule; a form should be able to tighten the protection but not loosen it by accident.

The button is only drawn state, so changing a lock has to cause another formatting pass. ForceUpdate exists for exactly this kind of refresh, and Command_Click already calls it after a removal. LockProperty and UnlockProperty call it only when the list really changes, so locking the same property twice costs nothing the second time. UnlockAllProperties simply calls it after clearing.

Command_Click deserves a second look, because it removes the binding source's current row and does not use the clicked cell to choose it. The button belongs to one row and the removal hits whichever row is current. Normally these coincide, but if they ever differ, a click on an unlocked row's button can take away a locked one. The handler therefore checks the grid's current row before it removes anything, and returns when that row is locked. The grid and the binding source normally move together, so this is the row that RemoveCurrent would act on.

The button is also not necessarily the only route. A RadGridView can delete rows from the keyboard unless that is switched off in the designer settings, which still has to be checked here. Whatever the setting, a lock that covers only the button would be a weak promise. So the constructor subscribes to the grid's UserDeletingRow event, and the handler cancels the deletion when any of the affected rows is locked. If the grid does accept the Delete key, this also protects the three fixed properties there, which agrees with the existing comment that they cannot be removed from the grid.

Cancelling covers the whole selection when it mixes locked and unlocked rows. The event offers one Cancel for all the rows it carries, and deleting part of a selection behind the user's back would be more confusing than deleting none of it. The user can select again without the locked row.

Both of these checks need an id from a grid row, so they share IsRowLocked. It accepts only data rows, which takes care of a missing current row and of the row where new entries are typed. It then tests that the cell value is an int before unboxing it, so a null or database null simply means not locked. That is in the same spirit as the formatting handler, which gives no delete wiring to a row without a propertyID.

Removal from code stays outside the lock. The two RemoveProperty overloads and ClearControl are how a form manages its own data, and having them refuse silently would break callers that rely on the row being gone. ClearControl also leaves the locks in place, so a form that clears the grid and loads another order does not have to state its rules again; UnlockAllProperties is there when it wants to start afresh. Because these choices are easy to guess wrongly, I state them in the comments on those methods and in the opening description of the file.

A test should pin down that a locked property reports as locked, that an equal id in a different object does too, and that unlocking reverses it, while COLORS stays locked through UnlockProperty and UnlockAllProperties. It should check that RemoveProperty still drops a locked row and that ClearControl empties the table but keeps the lock. In the grid itself, it is worth verifying that a visible button changes state immediately after locking, that the Delete key leaves a locked row alone, and that a mixed selection is left complete.

@@ -2,8 +2,10 @@
  * Hosts a property grid (dgvData) bound through tableRefIDPropertyBindingSource to the
  * tableRefIDProperty table of chapYarDataSet, with a property selector above it. AddProperty and
  * RemoveProperty edit that table directly, and the grid shows the changes through the binding. The
- * grid's formatting handler colours price cells and wires each delete button to Command_Click,
- * which removes the current binding-source row and then calls ForceUpdate. The ShowDataGrid and
+ * grid's formatting handler colours price cells and wires the delete button of each unlocked row
+ * to Command_Click, which removes the current binding-source row and then calls ForceUpdate. Rows
+ * of locked properties (three fixed ones plus those passed to LockProperty) can't be deleted by
+ * the user, but RemoveProperty and ClearControl ignore the locks. The ShowDataGrid and
  * ShowPropertySelector setters change only visibility, so updateVisibility must be called
  * afterwards to resize the control.
  */
@@ -22,6 +24,12 @@
 {
     public partial class ucManageProperty : UserControl
     {
+        /// <summary>
+        /// Properties locked by the hosting form, on top of the three that are always locked. Holds
+        /// at most one entry per property id.
+        /// </summary>
+        readonly List<objectPropertyClass> lockedProperties = new List<objectPropertyClass>();
+
         List<PropertyDuplex> properties = new List<PropertyDuplex>();
         public List<PropertyDuplex> Properties
         {
@@ -80,6 +88,8 @@
         public ucManageProperty()
         {
             InitializeComponent();
+            // Deletions that don't go through the delete button have to respect the locks too.
+            dgvData.UserDeletingRow += dgvData_UserDeletingRow;
         }
 
         /// <summary>
@@ -158,6 +168,7 @@
         }
 
         /// <summary>
+        /// Locks only restrict the user, so both RemoveProperty overloads remove locked rows too.
         /// Removes every row that matches both id and value. The matches are collected first
         /// because removing from ds.Rows inside the foreach would change the collection it is
         /// enumerating.
@@ -207,6 +218,88 @@
             }
         }
 
+        /// <summary>
+        /// Stops the user from deleting rows of this property in the grid. The lock belongs to the
+        /// property id, so it can be set before or after the rows are added.
+        /// </summary>
+        public void LockProperty(objectPropertyClass opc)
+        {
+            if (IsPropertyLocked(opc))
+                return;
+            lockedProperties.Add(opc);
+            ForceUpdate();
+        }
+
+        /// <summary>
+        /// Locks every property in the list.
+        /// </summary>
+        public void LockProperty(List<objectPropertyClass> opcList)
+        {
+            foreach (objectPropertyClass opc in opcList)
+            {
+                LockProperty(opc);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a LockProperty call. The three fixed properties stay locked.
+        /// </summary>
+        public void UnlockProperty(objectPropertyClass opc)
+        {
+            if (lockedProperties.RemoveAll(p => p.ID == opc.ID) > 0)
+                ForceUpdate();
+        }
+
+        /// <summary>
+        /// Takes back all LockProperty calls. The three fixed properties stay locked.
+        /// </summary>
+        public void UnlockAllProperties()
+        {
+            lockedProperties.Clear();
+            ForceUpdate();
+        }
+
+        /// <summary>
+        /// True when the user can't delete rows of this property, either because it is one of the
+        /// three fixed properties or because of a LockProperty call.
+        /// </summary>
+        public bool IsPropertyLocked(objectPropertyClass opc)
+        {
+            return IsLocked(opc.ID);
+        }
+
+        private bool IsLocked(int propertyID)
+        {
+            // These three are locked in every form and can't be unlocked.
+            if (propertyID == ChapyarProperties.COLORS.ID ||
+                propertyID == ChapyarProperties.EXTRA_COLORS.ID ||
+                propertyID == ChapyarProperties.YEKROO_DOROO.ID)
+                return true;
+            foreach (objectPropertyClass opc in lockedProperties)
+            {
+                if (opc.ID == propertyID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only data rows with a propertyID can be locked. Everything else, such as no row at all
+        /// or a new row still being entered, counts as unlocked.
+        /// </summary>
+        private bool IsRowLocked(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            var dataRow = row as Telerik.WinControls.UI.GridViewDataRowInfo;
+            if (dataRow == null)
+                return false;
+            object value = dataRow.Cells["propertyID"].Value;
+            return value is int && IsLocked((int)value);
+        }
+
+        /// <summary>
+        /// Removes all rows, locked ones included. The locks themselves are kept for the rows that
+        /// are added next.
+        /// </summary>
         internal void ClearControl()
         {
             this.chapYarDataSet.tableRefIDProperty.Clear();
@@ -249,11 +342,9 @@
                     return;
                 int propertyID = (int)e.Row.Cells["propertyID"].Value;
                 cell.Click -= Command_Click;
-                // Rows for these three properties keep a disabled delete button, so they can't be
+                // Rows for locked properties keep a disabled delete button, so they can't be
                 // removed from the grid.
-                if (propertyID == ChapyarProperties.COLORS.ID ||
-                    propertyID == ChapyarProperties.EXTRA_COLORS.ID ||
-                    propertyID == ChapyarProperties.YEKROO_DOROO.ID)
+                if (IsLocked(propertyID))
                     cell.CommandButton.Enabled = false;
                 else
                 {
@@ -267,9 +358,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the grid before it deletes rows on the user's request. There is one Cancel for
+        /// all rows, so a selection that contains a locked row is kept as a whole.
+        /// </summary>
+        private void dgvData_UserDeletingRow(object sender, Telerik.WinControls.UI.GridViewRowCancelEventArgs e)
+        {
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in e.Rows)
+            {
+                if (IsRowLocked(row))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
         private void Command_Click(object sender, EventArgs e)
         {
             var cell = sender as Telerik.WinControls.UI.GridCommandCellElement;
+            // The button belongs to an unlocked row, but the removal below acts on the current
+            // row, so that is the one to check.
+            if (IsRowLocked(dgvData.CurrentRow))
+                return;
             // Removes the binding source's current row. The clicked cell itself is not used to
             // pick the row.
             this.tableRefIDPropertyBindingSource.RemoveCurrent();
